The class documents a default for secondary lamps, missing lamps and the red lamp deactivation, but those defaults are only put back while an object is being deserialized. Code that wants to take an existing lamp monitoring object back to them has to know the three values itself, and so does code that wants to know whether a user has departed from them. Please let callers restore the documented defaults on a live object and ask whether it currently holds them. The primary monitoring entries must stay untouched, and deserialization must keep starting from the same values.

The knowledge of what counts as default for these settings exists today in a place nobody outside can reach. OnDeserializing is private and assigns NO_MESSAGE_0 to Secondary, GREEN_STATE_1 to MissingLamp and INSTANTLY_0 to LampAlarm. The initializer of missingLampField names GREEN_STATE_1 a second time. A caller that wants to offer a reset, or to show that a setting departs from the default, has to repeat those three members in its own code, and nothing ties that copy to this class.

One could argue that a caller can simply build a fresh LampMonitoring and swap it in. That is what the owning color definition does when it sets up its own instance, but it is a poor way to reset. Swapping throws away the primary monitoring entries and whatever else the object carries, and any code holding the old instance keeps looking at stale settings. The reset belongs on the object itself and should cover exactly the three single-value settings. The list has no default that could be put back, so I leave it alone in both new operations.

I add a public RestoreDefaultSettings that does the three assignments, and a public HasDefaultSettings that compares the three fields with the same values. OnDeserializing then calls RestoreDefaultSettings instead of carrying its own assignments. The assignments keep their order and still go through the properties, so deserialization starts from the same values as before, and stored values still overwrite them afterwards. The comment there speaks of setters, so it has to speak of the call instead.

The values themselves move into three private constants, used by the restore, the check and the initializer of missingLampField. Without them, adding the check would spell out each default once more, and the check and the restore could drift apart. Constants suit this because the members are evidently enum values, and being private they add nothing to the public surface or to what is stored.

I make HasDefaultSettings a method and not a property on purpose. The settings here are properties that map to XML elements, and a further public property on this type would raise the question of whether it belongs in the stored form. It would also invite data binding, although nothing would announce a change of its value when one of the settings moves. A method avoids both, and it reads only the fields, so asking the question has no effect on the object.

Take an object whose Secondary is something other than NO_MESSAGE_0, whose MissingLamp is GREEN_STATE_1 and whose LampAlarm is INSTANTLY_0, with two primary entries. Under the present lines a caller can only get back to the defaults by assigning NO_MESSAGE_0 itself. Under the new ones HasDefaultSettings returns false, RestoreDefaultSettings sets all three, HasDefaultSettings then returns true, and the two entries are still there. An object that already holds all three values returns true at once, and restoring it leaves the values as they are.

Two edge cases deserve a word. Restoring goes through the setters, so each of the three assignments is passed to change even when the value does not move; that is how every assignment to these properties works, and I see no reason for the restore to be quieter. The other is a freshly constructed object: secondaryField and lampAlarmField have no initializer and start at their type's default. Judging by the names, that is probably NO_MESSAGE_0 and INSTANTLY_0, but it should be checked. I do not add initializers, because what a new object starts with is not in question here.

A test should pin down that a new object reports default settings, which also settles that assumption. It should then move each setting away on its own, expect false each time, restore, and expect the three documented values with the primary entries unchanged. A formatter round trip with settings that are not at their defaults should still return the stored values, which shows that the shared restore runs before they are filled in.

@@ -4,8 +4,9 @@
  * passes the property name, the old value and the new value to change, and the list is created on
  * first read. The instance FastCopy methods build a new object and fill it through the static
  * FastCopy. That method copies the base part first, then the three settings, then a copy of each
- * list entry. OnDeserializing puts back the documented defaults before formatter-based
- * deserialization fills in stored values.
+ * list entry. RestoreDefaultSettings puts the three settings back to their documented defaults, and
+ * HasDefaultSettings tells whether they hold them. OnDeserializing restores the same defaults before
+ * formatter-based deserialization fills in stored values.
  */
 using System;
 using com.telririo.configfwk.datamodel;
@@ -32,6 +33,11 @@
 
 		#region Fields
 
+		// The documented defaults of the three single-value settings, see the class summary.
+		private const LampmonitoringSecondaryLamp DEFAULT_SECONDARY = LampmonitoringSecondaryLamp.NO_MESSAGE_0;
+		private const LampmonitoringLastLamp DEFAULT_MISSING_LAMP = LampmonitoringLastLamp.GREEN_STATE_1;
+		private const LampmonitoringRedLampDeactivation DEFAULT_LAMP_ALARM = LampmonitoringRedLampDeactivation.INSTANTLY_0;
+
 		/// <remarks/>
 	[System.Xml.Serialization.XmlElement( Form = System.Xml.Schema.XmlSchemaForm.Unqualified )]
 		public LampmonitoringSecondaryLamp Secondary
@@ -70,7 +76,7 @@
 		/// Starts at GREEN_STATE_1, the default for missing lamps. Secondary and LampAlarm have no
 		/// initializer here, so they start at their type's default.
 		/// </summary>
-		private LampmonitoringLastLamp missingLampField = LampmonitoringLastLamp.GREEN_STATE_1;
+		private LampmonitoringLastLamp missingLampField = DEFAULT_MISSING_LAMP;
 
 		/// <remarks/>
 	[System.Xml.Serialization.XmlElement( Form = System.Xml.Schema.XmlSchemaForm.Unqualified )]
@@ -184,6 +190,29 @@
 			return newobject;
 		}
 
+		/// <summary>
+		/// Puts Secondary, MissingLamp and LampAlarm back to their documented defaults.
+		/// The values are assigned through the setters, so each one is passed to change.
+		/// The list of primary monitoring entries is left as it is.
+		/// </summary>
+		public void RestoreDefaultSettings()
+		{
+			this.Secondary = DEFAULT_SECONDARY;
+			this.MissingLamp = DEFAULT_MISSING_LAMP;
+			this.LampAlarm = DEFAULT_LAMP_ALARM;
+		}
+
+		/// <summary>
+		/// Tells whether Secondary, MissingLamp and LampAlarm all hold their documented defaults.
+		/// The list of primary monitoring entries is not taken into account.
+		/// </summary>
+		public bool HasDefaultSettings()
+		{
+			return this.secondaryField == DEFAULT_SECONDARY
+				&& this.missingLampField == DEFAULT_MISSING_LAMP
+				&& this.lampAlarmField == DEFAULT_LAMP_ALARM;
+		}
+
 		#endregion Methods
 
 		#region  Bindable graphical methods
@@ -191,13 +220,11 @@
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext c)
 		{
-			// Formatter-based deserialization runs no constructors or field initializers. These
-			// setters therefore put back the defaults from the class summary: no message, green
+			// Formatter-based deserialization runs no constructors or field initializers. This
+			// call therefore puts back the defaults from the class summary: no message, green
 			// state and instant deactivation. Values present in the stream are written afterwards
 			// and replace them.
-			this.Secondary = LampmonitoringSecondaryLamp.NO_MESSAGE_0;
-			this.MissingLamp = LampmonitoringLastLamp.GREEN_STATE_1;
-			this.LampAlarm = LampmonitoringRedLampDeactivation.INSTANTLY_0;
+			this.RestoreDefaultSettings();
 		}
 
 	#endregion //Bindable graphical methods
